Upgrading a database past this migration loses every recorded workers' compensation effective, expiration and received date, although the table gains replacement columns for all three. Existing commitments should keep those dates after the upgrade, so that insurance coverage information doesn't have to be entered again.

Up adds WorkersCompEffective, WorkersCompExpiration and WorkersCompReceivedDate, and the comment there says WorkersCompEffDate, WorkersCompExpDate and WorkersCompRecDate are dropped later in the same method. Nothing reads the old columns before they go, so the new ones start out null on every existing row. A commitment with WorkersCompExpDate of 2016-03-31 ends up with a null WorkersCompExpiration, and the date is gone. With the copy in place, the same row has 2016-03-31 in WorkersCompExpiration. A row whose old date is null still has null in the new column.

Renaming the columns would also keep the values, but it would mean taking these three out of both the add and the drop lists and reworking the rollback to match. A single UPDATE fits the present layout better. All adds run before the first drop, so there is a point where both sets of columns exist, and the copy belongs exactly there. The resulting columns and their types are the same as before. I limit this to the three workers' compensation dates, whose old and new names pair off plainly. The other dropped columns, such as Amount and Vendor, still lose their values, and the comments should keep saying so.

I run the UPDATE through EXEC because SQL Server checks column names when it compiles a batch. If the migration is exported as one script, a plain UPDATE could be rejected because the new columns don't exist yet at that moment. Inside EXEC, the statement is compiled only when it is reached. The form is specific to SQL Server, which the dbo schema suggests is the target, though the configured provider is worth checking.

Rolling back still brings the old columns back empty, and a database that has already passed this migration gains nothing, since its old values no longer exist. A test should migrate a table holding one row with three distinct dates and one with nulls, then check that each date lands in its own counterpart. Distinct values matter because a swapped pair would otherwise go unnoticed.

@@ -3,8 +3,9 @@
  * nullable columns and then drops 46 existing ones, and Down reverses this by re-adding those 46
  * and dropping the 88. The class is partial: its other half implements IMigrationMetadata,
  * returning the migration Id, a null Source and a Target model string read from the class's
- * resources. Neither method moves data between columns, so values held only in dropped columns are
- * gone after Up, and Down brings those columns back empty.
+ * resources. Up copies the three workers' compensation dates into the columns that replace them. No
+ * other data moves between columns, so values held only in the other dropped columns are gone after
+ * Up, and Down brings every dropped column back empty.
  */
 namespace PriviNia.Partners.Sage300Cre.Migrations
 {
@@ -61,8 +62,8 @@
             AddColumn("dbo.CommitmentCsvs", "ActualCompletion", c => c.DateTime());
             // WorkersCompEffective, WorkersCompExpiration and WorkersCompReceivedDate are added
             // here, while WorkersCompEffDate, WorkersCompExpDate and WorkersCompRecDate are
-            // dropped below. Because this is an add plus a drop rather than a rename, no existing
-            // dates carry over to the new columns.
+            // dropped below. This is an add plus a drop rather than a rename, so the existing
+            // dates carry over only through the UPDATE that runs between the adds and the drops.
             AddColumn("dbo.CommitmentCsvs", "WorkersCompEffective", c => c.DateTime());
             AddColumn("dbo.CommitmentCsvs", "WorkersCompExpiration", c => c.DateTime());
             AddColumn("dbo.CommitmentCsvs", "WorkersCompReceivedDate", c => c.DateTime());
@@ -151,9 +152,16 @@
             // This is the last added column. All adds run before the first drop, so between these
             // two blocks the table holds both the old and the new column sets.
             AddColumn("dbo.CommitmentCsvs", "MasterComplianceApproval", c => c.Boolean());
-            // From here the old columns are dropped together with their data. None of the 46
-            // removed columns is read before it goes, so nothing in this method keeps values such
-            // as Amount or Vendor.
+            // Keep the workers' compensation dates while both column sets exist. EXEC delays
+            // compiling the UPDATE until it is reached, so it also works when the migration is
+            // exported as a single script in which the new columns do not exist at the start.
+            Sql("EXEC(N'UPDATE dbo.CommitmentCsvs SET "
+                + "WorkersCompEffective = WorkersCompEffDate, "
+                + "WorkersCompExpiration = WorkersCompExpDate, "
+                + "WorkersCompReceivedDate = WorkersCompRecDate')");
+            // From here the old columns are dropped together with their data. Apart from the three
+            // dates copied above, none of the 46 removed columns is read before it goes, so
+            // nothing in this method keeps values such as Amount or Vendor.
             DropColumn("dbo.CommitmentCsvs", "ItemNumber");
             // Job, Extra, CostCode and Category are dropped without any column of a similar name
             // being added in Up.
